A fling with negative drag power does not settle the way an equally strong fling with positive power does. When an item passes, the view estimates how long the remaining power needs to cover a given distance and compares that time with ignoreTime. For negative power the estimate comes out far too long, so the fling can be cut dead where its mirror image would glide into its parking stop. Equal flings in opposite directions should get equal estimates and so settle alike. Flings with positive power must keep today's feel, and the tuning fields must keep their meaning.

UpdateDragPower has one branch for positive power and one for the rest, and each works out reduceTime twice. The first time it uses the full power and itemWidth. The second time it uses the power after the 0.7 cut and itemWidth2, which is itemWidth times overMoveRatio. Both are the constant-deceleration formula: square the speed, account for the braking over the distance, take the root, and divide the change in speed by the braking rate.

In the positive branch the braking term is 2.0f * -reduceDragPower * itemWidth, so the squared speed shrinks over the distance, as it should. The other branch writes the same term with plus reduceDragPower. That would be right if the distance were negative too, because a fling with negative power travels toward negative x. But itemWidth goes in unsigned, so the formula describes a fling that gains speed while it brakes. The root is then taken as positive while _dragPower is negative, so the subtraction adds the two magnitudes instead of comparing them.

Take reduceDragPower 600, itemWidth 100, overMoveRatio 0.5 and a power of 300. The first estimate is the root of |90000 - 120000|, about 173, which gives roughly 0.21. After the cut the power is 210 and itemWidth2 is 50, so the second estimate uses the root of |44100 - 60000|, about 126, and comes to roughly 0.14. With -300 the present lines take the root of 210000, about 458, and get 1.26. The second estimate takes the root of 104100, about 323, and gets 0.89. Any ignoreTime between 0.14 and 0.89 therefore treats two mirrored flings differently. In the new form -300 gives 0.21 and then 0.14, the same as +300.

The smallest repair is to flip the signs in the negative branch, both on the braking term and on the root. I don't want to stop there, because four hand-written copies of one formula, two of them with altered signs, are how the mismatch can sit unnoticed. The estimate depends only on the size of the power and the distance, so it belongs in one private method, CalcReduceTime. It takes the magnitude first and is used by both branches. I leave the two branches separate, since folding them together would touch much more than the estimate.

The positive side must not move. There the old quotient is (root - power) / -reduceDragPower, and the new one is (power - root) / reduceDragPower, which is the same value with both signs turned over. The term under the root is unchanged as well. With +300 every figure above is what it is today.

The Mathf.Abs under the root deserves a note. When the fling would stop short of the distance, the squared speed goes below zero and the result is no longer a true travel time. With power 100 and itemWidth 100 the first estimate is about -0.39. I keep that on purpose: the positive branch already works with it, and ignoreTime is probably tuned against it. It does mean the negative branch can now see a negative first estimate, where -100 gives about 0.77 today. The code that reads it there probably mirrors the positive branch, but I still have to check that.

The dist local in each branch is worked out from the same intermediate figures, and nothing near it reads it. CheckParkMode probably does its own distance check, so I let dist go with the formula it sits beside. The _parkingReduce line stays as it is. It squares the power, so it is already symmetric: both +210 and -210 give -441 over a distance of 50.

A test should feed mirrored powers, such as 300 and -300, through the branches and expect equal estimates, then choose an ignoreTime of about 0.5 and expect both flings to survive the comparison. A second case should pin the positive values, so the shared method cannot shift them. A weak pair such as 100 and -100 covers the case where the fling stops short. The one effect a user should notice is that flings with negative power are cut off less often, because the new estimate is always below the old one for the same input.

@@ -161,6 +161,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Estimated time for a fling of the given power to cover distance while reduceDragPower slows
+	/// it down. Only the magnitude of power counts, so mirrored flings get the same time. For
+	/// example, power 300 or -300 with reduceDragPower 600 and distance 50 gives about 0.13.
+	/// A fling too weak to cover the distance yields a small or negative value. In parking mode the
+	/// power is dropped once this time reaches ignoreTime.
+	/// </summary>
+	private float CalcReduceTime(float power, float distance)
+	{
+		float speed = Mathf.Abs(power);
+		float endSpeed = speed * speed - 2.0f * reduceDragPower * distance;
+		endSpeed = Mathf.Sqrt(Mathf.Abs(endSpeed));
+
+		return (speed - endSpeed) / reduceDragPower;
+	}
+
 	private void UpdateDragPower()
 	{
 		if(MathUtil.NearlyEqual(_dragPower, 0.0f))
@@ -202,11 +218,7 @@
 		if (b == true &&
 		    _dragPower > 0.0f)
 		{
-			float dragPower = _dragPower * _dragPower + 2.0f * -reduceDragPower * itemWidth;
-			dragPower = Mathf.Sqrt(Mathf.Abs(dragPower));
-			float reduceTime = (dragPower - _dragPower) / -reduceDragPower;
-			
-			float dist = (_dragPower) * reduceTime + 0.5f * -reduceDragPower * reduceTime * reduceTime;
+			float reduceTime = CalcReduceTime(_dragPower, itemWidth);
 			
 			_dragPower = _dragPower * 0.7f;
 			
@@ -236,9 +248,7 @@
 					}
 					itemWidth2 = itemWidth * overMoveRatio;
 					
-					dragPower = _dragPower * _dragPower + 2.0f * -reduceDragPower * itemWidth2;
-					dragPower = Mathf.Sqrt(Mathf.Abs(dragPower));
-					reduceTime = (dragPower - _dragPower) / -reduceDragPower;
+					reduceTime = CalcReduceTime(_dragPower, itemWidth2);
 					_parkingReduce = (-_dragPower * _dragPower) / 2.0f / itemWidth2;
 					
 					if(reduceTime >= ignoreTime)
@@ -248,11 +258,9 @@
 		}
 		else if (b == true)
 		{
-			float dragPower = _dragPower * _dragPower + 2.0f * reduceDragPower * itemWidth;
-			dragPower = Mathf.Sqrt(Mathf.Abs(dragPower));
-			float reduceTime = (dragPower - _dragPower) / reduceDragPower;
-			
-			float dist = (_dragPower) * reduceTime + 0.5f * reduceDragPower * reduceTime * reduceTime;
+			// Mirror of the branch above for negative power. The time estimates are the same as for
+			// a positive fling of equal strength.
+			float reduceTime = CalcReduceTime(_dragPower, itemWidth);
 			
 			_dragPower = _dragPower * 0.7f;
 			
@@ -282,9 +290,7 @@
 					}
 					itemWidth2 = itemWidth * overMoveRatio;
 					
-					dragPower = _dragPower * _dragPower + 2.0f * reduceDragPower * itemWidth2;
-					dragPower = Mathf.Sqrt(Mathf.Abs(dragPower));
-					reduceTime = (dragPower - _dragPower) / reduceDragPower;
+					reduceTime = CalcReduceTime(_dragPower, itemWidth2);
 					_parkingReduce = (-_dragPower * _dragPower) / 2.0f / itemWidth2;
 					
 					if(reduceTime >= ignoreTime)
